Eyes currently "see" the player through walls. Detection only looks at distance and at the angle in front of the eye, so an eye behind a wall or a door still opens and still counts as scrutinising the player for trauma or haunting. I want an opt-in line-of-sight requirement. An obstacle between the eye and the player should prevent detection and watching. A short tolerance should stop a pillar or railing from making the eye flicker. Existing eyes must behave exactly as today unless the option is turned on, and the detection debug log should say whether sight was the reason.

Today `UpdateDetection` decides `_isPlayerDetected` from two things only. One is the distance against `openDetectionDistance`, widened by the exit margin once the player is detected. The other is the angle to `transform.forward` against half of `openDetectionAngle`. In `UpdateTraumaManagerNotification`, `watchingNow` combines the decorative flag, `isOpen`, `isInViewRange` and `playerInFrontReady`, which is `!requiresPlayerInFrontToOpen || _isPlayerDetected`. No part of this asks whether anything solid lies between the eye and the target, so geometry never matters.

Take a concrete case with the defaults: `openDetectionDistance` 12 and `openDetectionAngle` 180, so the half angle is 90. The player stands 8 units straight ahead on the other side of a wall. The distance is 8, which is at most 12. The angle is 0, which is at most 90. So `_isPlayerDetected` becomes true, and the eye reports itself as watching even though the player cannot see it and it cannot see the player.

I add an opt-in `requireLineOfSight`, together with a `lineOfSightMask` and a `lineOfSightLossDelay`. `UpdateDetection` already has the target point and `dist`, so it calls a new `UpdateLineOfSight(targetPosition, dist)` and folds `sightOK` into `_isPlayerDetected`. I also add the same condition directly to `watchingNow`. This matters because eyes with `requiresPlayerInFrontToOpen` set to false ignore `_isPlayerDetected` in `playerInFrontReady`. Without the second check, turning the option on would do nothing for them. Body and camera eyes are created with `requiresPlayerInFrontToOpen` false and are decorative anyway, so they are unaffected. With the option left at false, `sightOK` is true and both expressions reduce to what they are now.

For the ray I use `Physics.RaycastAll` rather than a single `Raycast`. The ray starts at the eye's centre and ends at the player's chest point. Along the way it can cross the eye's own mesh collider or the player's capsule. A single hit would then report the eye or the player as the obstacle. Instead I skip any hit whose collider transform is a child of the eye or of `playerTransform`, and treat the first remaining hit as a block. Order does not matter for a yes/no answer, because every hit returned lies within `dist`. I query with `QueryTriggerInteraction.Ignore` so that trigger volumes never hide the player. The mask defaults to `~0`, so every layer blocks unless the designer narrows it.

The existing detection has hysteresis on both distance and angle, so sight should not be a raw per-frame bit either. `_occludedTime` accumulates `Time.deltaTime` while the ray is blocked and resets to 0 when it is clear. Once sight is held, it is kept while `_occludedTime <= lineOfSightLossDelay`. Without sight, it is gained only on a clear frame. With the default 0.25 s at 60 fps, the player can be hidden for roughly 15 frames behind a pillar before detection drops. A delay of 0 loses sight on the first blocked frame, because `_occludedTime` is then already `dt`, which is greater than 0. `_hasLineOfSight` starts false, so an eye that spawns with a wall in front of it never gets a free first frame. When the option is off, the helper sets it to true and clears the timer. Toggling the option on at runtime therefore starts from "visible" and goes through the grace period rather than snapping shut.

Other edge cases. When `dist` is at most 0.001, no ray is cast and the player counts as visible, which matches how `UpdateDetection` already treats that case as straight ahead. If the player is behind the wall and detection was already on, the exit margins do not override sight, because `sightOK` is ANDed after them. The gaze code is not touched. An eye that does not require the player in front may still turn its pupil toward a hidden player, but it no longer counts as watching. The debug log gains `vue=` with the sight state, so a designer can tell why detection flipped.

Under the new lines, the same wall case with `requireLineOfSight` on goes like this. The ray hits the wall within 8 units, so `blocked` is true and `_hasLineOfSight` stays false. `sightOK` is false, so `_isPlayerDetected` is false and `watchingNow` is false. The manager is notified once of false, as the change-only notification already does. If the player steps into the open, the next frame is clear, sight is gained, and detection follows the usual distance and angle thresholds.

A test should pin down several things. With the option off, an eye behind a blocking collider still detects and watches, as it does now. With it on, the same eye reports `IsCurrentlyWatching` false. Removing the wall restores detection on the next frame. A blocker inserted after detection only drops watching once more than `lineOfSightLossDelay` has elapsed. Colliders on the eye itself and on the player never count as obstacles.

@@ -49,6 +49,15 @@
 
     [Tooltip("Marge de distance supplémentaire avant de se refermer (hystérésis)")]
     public float openDetectionDistanceExitMargin = 2f;
+
+    [Tooltip("Si activé, l'œil ne détecte ni ne scrute le joueur à travers un mur : un rayon doit atteindre le joueur sans obstacle")]
+    public bool requireLineOfSight = false;
+
+    [Tooltip("Calques considérés comme obstacles pour la ligne de vue")]
+    public LayerMask lineOfSightMask = ~0;
+
+    [Tooltip("Durée (s) pendant laquelle une occultation est tolérée avant de perdre le joueur (anti-clignotement derrière un pilier)")]
+    public float lineOfSightLossDelay = 0.25f;
 
     [Tooltip("Affiche le cône de détection et logue l'état dans la Console")]
     public bool debugDetection = false;
@@ -351,10 +360,11 @@
     void UpdateTraumaManagerNotification()
     {
         // L'œil "scrute le joueur" quand : ouvert (pas de clignement), pas décoratif,
-        // joueur détecté, et à portée (hystérésis).
+        // joueur détecté, à portée (hystérésis) et, si demandé, en ligne de vue.
         bool isOpen = _detectionOpen > 0.5f && !isEyeClosed;
         bool playerInFrontReady = !requiresPlayerInFrontToOpen || _isPlayerDetected;
-        bool watchingNow = !isDecorativeOrBodyEye && isOpen && isInViewRange && playerInFrontReady;
+        bool sightReady = !requireLineOfSight || _hasLineOfSight;
+        bool watchingNow = !isDecorativeOrBodyEye && isOpen && isInViewRange && playerInFrontReady && sightReady;
 
         // Notifies only on a change of state, plus once at the start so the manager learns the
         // initial false before any change.
@@ -433,13 +443,17 @@
             angleOK = _isPlayerDetected ? angle <= angleExit : angle <= halfAngle;
         }
 
-        _isPlayerDetected = distOK && angleOK;
+        // Ligne de vue (optionnelle) : un obstacle entre l'œil et le joueur empêche la détection.
+        UpdateLineOfSight(targetPosition, dist);
+        bool sightOK = !requireLineOfSight || _hasLineOfSight;
+
+        _isPlayerDetected = distOK && angleOK && sightOK;
 
         if (debugDetection && prevDetected != _isPlayerDetected)
         {
             Debug.Log($"[EyeBlinker] {name} détection={_isPlayerDetected} " +
                       $"(dist={dist:F1}/{distEnter:F1}, " +
-                      $"angle={angle:F0}/{halfAngle:F0})", this);
+                      $"angle={angle:F0}/{halfAngle:F0}, vue={sightOK})", this);
         }
     }
 
@@ -806,6 +820,42 @@
         return directionVersJoueur;
     }
 
+    // État de la ligne de vue (voir requireLineOfSight)
+    private bool _hasLineOfSight = false;
+    private float _occludedTime = 0f;
+
+    /// <summary>
+    /// Lance un rayon de l'œil vers la cible en ignorant les colliders de l'œil et du joueur.
+    /// Une fois la vue acquise, elle n'est perdue qu'après lineOfSightLossDelay d'occultation.
+    /// </summary>
+    void UpdateLineOfSight(Vector3 targetPosition, float dist)
+    {
+        if (!requireLineOfSight)
+        {
+            _hasLineOfSight = true;
+            _occludedTime = 0f;
+            return;
+        }
+
+        bool blocked = false;
+        if (dist > 0.001f)
+        {
+            Vector3 dir = (targetPosition - transform.position) / dist;
+            foreach (RaycastHit hit in Physics.RaycastAll(transform.position, dir, dist,
+                                                          lineOfSightMask, QueryTriggerInteraction.Ignore))
+            {
+                Transform h = hit.collider.transform;
+                if (h.IsChildOf(transform)) continue;
+                if (playerTransform != null && h.IsChildOf(playerTransform)) continue;
+                blocked = true;
+                break;
+            }
+        }
+
+        _occludedTime = blocked ? _occludedTime + Time.deltaTime : 0f;
+        _hasLineOfSight = _hasLineOfSight ? _occludedTime <= lineOfSightLossDelay : !blocked;
+    }
+
     // When this EyeBlinker is disabled/destroyed, make sure it's removed
     // from TraumaManager's set of watching eyes so the count stays accurate.
     void OnDisable()
